The service tests cover a modified identity being resynced, but nothing checks that an identity added to identities.xml while the worker runs ends up in the tables. That is the other half of picking up changes: a newer modifyTimestamp on a brand-new entry should lead to new Users and IDENTITIES rows, and existing rows should stay. A test for this case is wanted. Editing identities.xml from a test is currently written out by hand twice, and a third copy would make these tests harder to keep in step. One shared way to edit the file should serve all three.

Today two places edit the sample identities.xml. ResyncsOnlyWhenAnIdentityIsModified restarts the worker on its own, then loads the file, finds the element whose dn starts with "cn=1002,", gives it the first name "Benjamin" and the modifyTimestamp "20250101000000Z", and saves the file. It then waits up to 90 seconds for the Users row "1002|Benjamin||Ortiz" and checks the matching IDENTITIES row. SyncedService.InitializeAsync loads the same file, appends eight copies of the first identity with dns X1 to X8 and the timestamp "20230101000000Z", and saves it before the service starts. Both follow the same steps: combine Data with "identities.xml", run XDocument.Load, change the root, then Save.

What no test covers is an identity that did not exist when the worker first synced. The modification test shows the worker compares a stored maximum modifyTimestamp (the log line "Max modifyTimestamp DB:") and only runs the identities job when something is newer. An added identity with a newer timestamp should go through the same path. It is a different case, though, because the sync then has to insert a new row and not update one. It should also leave the rows already stored alone. A regression in the insert path would not show up in the current tests.

Before writing a third load-edit-save sequence I want one helper that takes the Service and an action on the root element, and loads, applies and saves. EditIdentities does that. It is internal static on ServiceTests, so SyncedService can call it as ServiceTests.EditIdentities. A second, private helper, FindIdentity, returns the single element whose dn starts with "cn=" plus the given id and a comma. That is the Single lookup the modification test already does, and the new test needs the same lookup. I keep the trailing comma so that "1002" cannot match "10021".

I could instead make the modification test also add an identity after changing Ben. I decide against that. The modification test already asserts exact counts of "Max modifyTimestamp DB:" and ": Identities job executed" around a stop and StartWorker. Mixing a second edit into it would blur what each assert means, and a failure would not say which case broke. A separate Fact that starts the service normally is simpler. It waits for "The SyncUsers process was executed successfully", checks that no Users row starts with "1099|", then adds the identity and waits.

For the new identity I copy the 1002 element. The modification test already fixes what that element yields: an empty middle name and the last name Ortiz, active, since its IDENTITIES row carries 1. I give the copy the dn "cn=1099,ou=identities,dc=plasec", the first name "Nora" and the modifyTimestamp "20250101000000Z". The fixture uses the same dn format for its X copies, so the id should come out of the cn the same way.

Take an example. Under the current lines, the file after the first sync holds no 1099 entry. Nothing adds one, so Users never contains a row starting with "1099|". With the new test, the file gains an entry whose timestamp 20250101000000Z is newer than anything stored. The running worker should then write "1099|Nora||Ortiz" to Users and "1099|Nora||Ortiz|1|2025-01-01 00:00:00.000" to IDENTITIES. That follows the timestamp formatting the modification test already pins down.

There are edge cases to think through. The fixture shows only ten identities are stored, but that limit only bites there because eight extras push the active named count to eleven. The plain sample has far fewer, so one more stays well under ten. A copy of 1002 probably carries its roles and tokens too. I assert nothing about Identities_Groups or Token here, so any duplicate there cannot make the test flaky. Each test starts its own Service, so changing its identities.xml cannot touch the shared SyncedService tables, which must not change.

To show the insert does not disturb what is there, the test also asserts that IDENTITIES still contains "1001|Ana|M|Lopez|1|2024-01-10 08:00:00.000". The fixture expects that row, and it comes from the same sample identity. The extra copies only change dn and timestamp, so the row should hold in a plain sync too. The 90-second wait matches the modification test. The worker probably waits about a minute between runs despite the one-second Interval, as the comment there suggests.

Moving the two current edits onto EditIdentities changes no behaviour. In the modification test, the lambda sets the same two fields on the element FindIdentity returns, and the comment about 1002 stays as it is. In SyncedService the loop still copies root.Elements().First() eight times. It sets the same dn and timestamp and adds each copy to the root before the single save, so the fixture's tables and the SyncTests expectations stay the same. The header comment names each test that edits identities.xml, so it gets a sentence for the new one.

What the new test pins down: a new identity appears in Users and IDENTITIES with the expected fields and timestamp, and it was absent before the edit. It also checks that an existing row survives.

@@ -2,7 +2,8 @@
  * Tests a worker service through a shared Service helper. Each test starts the service with
  * optional licence data or a SQL password, waits for given log text, then checks the log or the
  * rows of its tables. ResyncsOnlyWhenAnIdentityIsModified stops the service, restarts only its
- * worker, then edits identities.xml while it runs. SyncedService edits identities.xml before one
+ * worker, then edits identities.xml while it runs. SyncsAnIdentityAddedWhileRunning adds a new
+ * identity to identities.xml after the first sync. SyncedService edits identities.xml before one
  * start, and xUnit shares that single synced instance across all SyncTests.
  */
 using System.Xml.Linq;
@@ -52,19 +53,44 @@
             Assert.Equal(2, Count("Max modifyTimestamp DB:"));
             Assert.Equal(syncs, Count(": Identities job executed"));
 
-            string file = Path.Combine(service.Data, "identities.xml");
-            XDocument identities = XDocument.Load(file);
             // Identity 1002 gets a new first name and a newer modifyTimestamp, so the running
             // worker sees it as modified.
-            XElement ben = identities.Root!.Elements().Single(e => e.Element("dn")!.Value.StartsWith("cn=1002,"));
-            ben.Element("plasecFname")!.Value = "Benjamin";
-            ben.Element("modifyTimestamp")!.Value = "20250101000000Z";
-            identities.Save(file);
+            EditIdentities(service, root =>
+            {
+                XElement ben = FindIdentity(root, "1002");
+                ben.Element("plasecFname")!.Value = "Benjamin";
+                ben.Element("modifyTimestamp")!.Value = "20250101000000Z";
+            });
             // Users rows are id|first|middle|last, here with an empty middle name.
             await WaitFor(() => service.Rows("Users").Contains("1002|Benjamin||Ortiz"), 90);
             // IDENTITIES rows add the active flag and the timestamp, so 20250101000000Z is stored
             // as 2025-01-01 00:00:00.000.
             Assert.Contains("1002|Benjamin||Ortiz|1|2025-01-01 00:00:00.000", service.Rows("IDENTITIES"));
+        }
+
+        [Fact]
+        public async Task SyncsAnIdentityAddedWhileRunning()
+        {
+            await using var service = new Service();
+            await service.Start();
+            await WaitFor(() => Log.Contains("The SyncUsers process was executed successfully"));
+            Assert.DoesNotContain(service.Rows("Users"), row => row.StartsWith("1099|"));
+
+            // A copy of identity 1002 becomes the new identity 1099, with its own first name and
+            // a modifyTimestamp newer than any stored one.
+            EditIdentities(service, root =>
+            {
+                var nora = new XElement(FindIdentity(root, "1002"));
+                nora.Element("dn")!.Value = "cn=1099,ou=identities,dc=plasec";
+                nora.Element("plasecFname")!.Value = "Nora";
+                nora.Element("modifyTimestamp")!.Value = "20250101000000Z";
+                root.Add(nora);
+            });
+            await WaitFor(() => service.Rows("Users").Contains("1099|Nora||Ortiz"), 90);
+            List<string> identities = service.Rows("IDENTITIES");
+            Assert.Contains("1099|Nora||Ortiz|1|2025-01-01 00:00:00.000", identities);
+            // The rows stored by the first sync stay next to the new one.
+            Assert.Contains("1001|Ana|M|Lopez|1|2024-01-10 08:00:00.000", identities);
         }
 
         [Fact]
@@ -79,6 +105,21 @@
             foreach (string table in new[] { "IDENTITIES", "Identities_Groups", "Groups", "Token", "Users" })
                 Assert.Empty(service.Rows(table));
         }
+
+        // Loads the service's identities.xml, lets edit change its root element and saves it.
+        internal static void EditIdentities(Service service, Action<XElement> edit)
+        {
+            string file = Path.Combine(service.Data, "identities.xml");
+            XDocument identities = XDocument.Load(file);
+            edit(identities.Root!);
+            identities.Save(file);
+        }
+
+        // The single identity whose dn starts with cn=<id>,
+        private static XElement FindIdentity(XElement root, string id)
+        {
+            return root.Elements().Single(e => e.Element("dn")!.Value.StartsWith($"cn={id},"));
+        }
     }
 
     // One sync of the sample data, with eight more active identities so that eleven are active with names
@@ -88,17 +129,17 @@
 
         public async Task InitializeAsync()
         {
-            string file = Path.Combine(Service.Data, "identities.xml");
-            XDocument identities = XDocument.Load(file);
             // Each copy of the first identity gets dn X1 to X8 and a 2023 timestamp.
-            for (int i = 1; i <= 8; i++)
+            ServiceTests.EditIdentities(Service, root =>
             {
-                var extra = new XElement(identities.Root!.Elements().First());
-                extra.Element("dn")!.Value = $"cn=X{i},ou=identities,dc=plasec";
-                extra.Element("modifyTimestamp")!.Value = "20230101000000Z";
-                identities.Root.Add(extra);
-            }
-            identities.Save(file);
+                for (int i = 1; i <= 8; i++)
+                {
+                    var extra = new XElement(root.Elements().First());
+                    extra.Element("dn")!.Value = $"cn=X{i},ou=identities,dc=plasec";
+                    extra.Element("modifyTimestamp")!.Value = "20230101000000Z";
+                    root.Add(extra);
+                }
+            });
             await Service.Start();
             // Waiting for Groups and Token rows too, not only the success message, before any
             // fixture test reads the tables.
